The view editor can only ever restore the layout it was opened with. A user who arranges the grid into a good state and wants to experiment from there cannot make that state the fallback, so one reset throws the work away. The editor should let the current grid layout become the restore point for the session, without saving anything. It should also let callers tell whether there is any default to restore.

The presenter keeps a byte array of grid data taken from its constructor. RestoreDefault pushes that array back into the grid through the I_ViewControl cast on View.GridControl. The field comment says plainly that nothing in the class changes it, so the restore point is fixed for the editor's lifetime. Saving copies the grid's current data into Entity.Data through GetGridData and writes it through ClM_View. Restoring only ever uses the construction-time bytes. So there is no way to move the restore point, since even saving the view to the database leaves it unchanged, and saving is heavier than what a user exploring layouts wants.

I want a virtual method that captures the grid's current data into the default field by the same GetGridData call that OnSaving already uses. A later RestoreDefault then reloads that layout. I keep it virtual to match the rest of the presenter's hooks, which derived grid and pivot presenters override. It goes through the same I_ViewControl cast as RestoreDefault, so it carries the same condition: the grid control must implement that interface, or the call throws NullReferenceException. I say so in its summary rather than adding a guard that RestoreDefault does not have.

I also want a read-only HasDefaultData property. A caller, probably the editor form that wires option callbacks onto the presenter, can then enable or disable a restore action. It is true only when the array is non-null and non-empty. The constructor accepts whatever byte array it is given, and a null or empty one gives RestoreGridData nothing meaningful to load. I leave RestoreDefault itself unchanged, since its current behaviour for null data belongs to the grid control.

I considered keeping the constructor's data in a second field so the original default stays reachable. That adds a second restore path and more state for a small gain. Replacing the single field keeps RestoreDefault's meaning simple: it restores whatever the current default is. The cost is that the construction-time layout is gone for this presenter once the new method runs. That is the intended effect, and the field comment has to change to say the data starts as the constructor's and is replaced only by the new method. Nothing reaches the database, and OnSaving, the entity and the stored format stay as they are. Existing overrides in derived presenters are unaffected because no signature changes.

Take a presenter built with bytes A, with the user rearranging the grid so GetGridData would return B. Today RestoreDefault loads A, and nothing can change that. With the new method called while B is showing, RestoreDefault loads B. HasDefaultData is false for a presenter built with null or with an empty array, and true for A. A test should pin these down: restore after the call gives the captured bytes, restore without the call still gives the construction bytes, and HasDefaultData covers both the null case and the empty-array case.

@@ -18,8 +18,9 @@
         #region Private
 
         /// <summary>
-        /// Holds the grid data given at construction; RestoreDefault reloads the grid from it, and
-        /// nothing here changes it.
+        /// Holds the grid data RestoreDefault reloads the grid from. It starts as the data given at
+        /// construction and is replaced only by SetCurrentAsDefault; it is never written to the
+        /// database.
         /// </summary>
         private byte[] vrcDefaultData;
 
@@ -53,6 +54,26 @@
         public virtual void RestoreDefault()
         {
             (View.GridControl as I_ViewControl).RestoreGridData(vrcDefaultData);
+        }
+
+        /// <summary>
+        /// True when there is default grid data (non-null and non-empty) that RestoreDefault can
+        /// reload the grid from.
+        /// </summary>
+        public virtual bool HasDefaultData
+        {
+            get { return vrcDefaultData != null && vrcDefaultData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Takes the grid's current data as the new default, so a later RestoreDefault returns to
+        /// this layout instead of the one given at construction. Nothing is saved to the database.
+        /// Like RestoreDefault, View.GridControl must implement I_ViewControl; otherwise the call
+        /// throws NullReferenceException.
+        /// </summary>
+        public virtual void SetCurrentAsDefault()
+        {
+            vrcDefaultData = (View.GridControl as I_ViewControl).GetGridData();
         }
 
         /// <summary>
